The carrier label tests only ever set up a carrier interface that prints for itself. Also cover, for every platform, an interface that supports printing but does not print itself: the waybill must still be given and recorded, with no print data, so that the setting is shown to matter.

UsePlatform points the test's carrier interface at a platform, and its SQL fixes both IS_SUPPORT_PRINT and IS_AUTO_PRINT to 'Y'. The print request can vary through the print argument, but the choice of whether the carrier prints itself cannot. No test that goes through this helper can therefore tell a job that honours IS_AUTO_PRINT from one that ignores it and always asks for the label.

I want that choice to be an optional argument of the helper, after print, with "Y" as its default. Calls that pass two or three arguments then write the same values as now, because the column simply takes its value from a parameter instead of a literal. A second UPDATE inside the new test would also work, but it would split the interface setup over two places when the helper already owns it. IS_SUPPORT_PRINT stays at 'Y', since the interesting case is a carrier that could print and is not asked to.

The print request in the new case matters. If I leave it at the platform's usual one, a client that prints but keeps no data would look exactly like one that never printed. So I pass "{}", which names neither an order nor a waybill. If the job asked for the label anyway, the platform would probably refuse it and the waybill call would fail, or print data would be stored; either way the test notices. Under the present lines a call with "{}" always writes IS_AUTO_PRINT 'Y'. With the new argument set to "N" the row holds 'N', the request should never be sent, and the call should succeed.

The test should pin down three things per platform: the call succeeds, a non-empty waybill number is recorded on a row whose PRINT_TEMPLATE is null, and that number equals the WayBill in the response. Looping over the keys of Platforms means a platform added there later is covered too, and putting the platform name in the success message shows which one the call failed for. I am taking "N" as the opposite of "Y" for this column; that is probably the convention, but it still has to be checked against the job.

@@ -95,16 +95,33 @@
             Assert.Null(await data.Outbound.Scalar("SELECT WAYBILL_NO FROM carrier_waybill WHERE CARRIER_ID = @c", ("@c", data.Carrier)));
         }
 
-        /// <summary>Turns CarrierData's carrier interface (and carrier) to the platform's client and stand-in, printing itself.</summary>
-        private async Task UsePlatform(CarrierData data, string platform, string print = null)
+        /// <summary>A carrier that supports printing but does not print itself is not asked for the label: the waybill is recorded alone.</summary>
+        [Fact]
+        public async Task C1_a_carrier_that_does_not_print_itself_records_the_waybill_without_print_data()
+        {
+            foreach (var platform in Platforms.Keys)
+            {
+                var data = await CarrierData.Create(host);
+                await UsePlatform(data, platform, "{}", autoPrint: "N");
+
+                var (ok, response) = await data.GetWayBill("CT" + data.Outbound.Run);
+                Assert.True(ok, platform + ": " + response);
+                var wayBill = (string)await data.Outbound.Scalar("SELECT WAYBILL_NO FROM carrier_waybill WHERE CARRIER_ID = @c AND PRINT_TEMPLATE IS NULL", ("@c", data.Carrier));
+                Assert.False(string.IsNullOrEmpty(wayBill), platform);
+                Assert.Equal(wayBill, (string)response["WayBill"]);
+            }
+        }
+
+        /// <summary>Turns CarrierData's carrier interface (and carrier) to the platform's client and stand-in, printing itself unless autoPrint is N.</summary>
+        private async Task UsePlatform(CarrierData data, string platform, string print = null, string autoPrint = "Y")
         {
             var (path, setting, request, printRequest) = Platforms[platform];
             var url = new Uri(host.Client.BaseAddress, path).ToString();
             await data.Outbound.Exec(
                 "UPDATE carrier_interface SET PLATFORM_INTERFACE_ID = @p, CARRIER_INTERFACE_URL = @u, CARRIER_INTERFACE_SETTING = @s, CARRIER_INTERFACE_REQUEST = @r, " +
-                "CARRIER_INTERFACE_PRINT_REQ = @q, IS_SUPPORT_PRINT = 'Y', IS_AUTO_PRINT = 'Y' WHERE CARRIER_INTERFACE_ID = @i;" +
+                "CARRIER_INTERFACE_PRINT_REQ = @q, IS_SUPPORT_PRINT = 'Y', IS_AUTO_PRINT = @a WHERE CARRIER_INTERFACE_ID = @i;" +
                 "UPDATE carrier SET INTERFACE_URL = @u WHERE CARRIER_ID = @c",
-                ("@p", platform), ("@u", url), ("@s", setting), ("@r", request), ("@q", print ?? printRequest), ("@i", data.CarrierInterface), ("@c", data.Carrier));
+                ("@p", platform), ("@u", url), ("@s", setting), ("@r", request), ("@q", print ?? printRequest), ("@a", autoPrint), ("@i", data.CarrierInterface), ("@c", data.Carrier));
         }
 
         /// <summary>DW's express sheet is stored as the platform gave it: it gave no PDF address, so the label has none.</summary>
